The character's line is always matched to the ad state at the instant it is requested. A screen that has already settled whether ads are available can therefore get a contradicting line. Let callers state the availability themselves, while calls that say nothing behave as today.

GetMessagePersonIntroText takes no arguments and branches directly on SpringAdvert.AdvertManager_Android.ThereAreAdsToShow(). The comment above that check admits the consequence: the caller's TextState plays no part, and the NothingToSee case gets the no-ads pool only because the live state happens to agree. If availability changes between the caller's decision and this call, the character can say something that does not fit the screen, and the caller has no way to prevent it.

I want the caller's knowledge to win when it is given and the live check to remain otherwise. An optional nullable bool, adsAvailable, expresses exactly those three situations. A plain bool would not do, because false could mean either "no ads" or "not stated". Passing TextState would tie the text source to the character's own states, when all it needs is one yes or no. A separate method for the no-ads lines would need the same limiter setup at the top, so one entry point is simpler.

Suppose ads are available and the caller has already decided there is nothing to see. Today the condition is true and the ads pool is used whatever the caller thinks. With adsAvailable set to false, useAdsPool is false and the no-ads branch runs. In the opposite case, true selects the ads pool even if the live check would say no. With no argument the value is null, ThereAreAdsToShow() decides, and the result is the same as now. MessagePerson calls the method with empty parentheses, so it compiles unchanged and keeps its present behaviour until it chooses to pass something.

When a value is given, the live check is not called at all, which is probably harmless but worth knowing. The comment about the pool choice has to say that it now describes only the default. A test should pin down that an explicit true or false overrides the opposite live state, and that omitting the argument follows the live state both ways.

@@ -19,7 +19,13 @@
         static RandomizeRepeatLimiter randomizerForNoAdsText;
 
 
-        internal static string GetMessagePersonIntroText()
+        /// <summary>
+        /// Returns a random line from the pool that fits the ad state.
+        /// </summary>
+        /// <param name="adsAvailable">
+        /// True for the ads pool, false for the no-ads pool. Null asks the advert manager.
+        /// </param>
+        internal static string GetMessagePersonIntroText(bool? adsAvailable = null)
         {
             // Only randomizerForText is checked, because both limiters are always created at the
             // same time in this block.
@@ -29,10 +35,14 @@
                 randomizerForNoAdsText = new RandomizeRepeatLimiter(11, 11);
             }
 
-            // The pool is picked from the live ad state at call time, not from the caller's
-            // TextState. Because of this, the NothingToSee case in MessagePerson gets the no-ads
-            // pool.
-            if (SpringAdvert.AdvertManager_Android.ThereAreAdsToShow() == true)
+            // The caller's choice wins when there is one. Otherwise the pool is picked from the
+            // live ad state at call time, not from the caller's TextState. Because of this, the
+            // NothingToSee case in MessagePerson gets the no-ads pool.
+            bool useAdsPool = adsAvailable.HasValue
+                ? adsAvailable.Value
+                : SpringAdvert.AdvertManager_Android.ThereAreAdsToShow() == true;
+
+            if (useAdsPool)
             {
                 // This is the fallback line. Any index from GetNextIndex that has no case below,
                 // such as 15, keeps it.
